The commodity query request is awkward to reuse for refreshing. Its update time is only available as raw text, so each caller has to parse and compare it, and an old time can overwrite a newer one. Moving the request to another commodity also leaves the previous commodity's update time in place.

One request object should support repeated queries: read and set the update time as a number, move it forward but never back, and switch commodity without carrying the old time along. Update times that are not numbers must be left alone when moving forward. Existing string properties and the transmitted fields must behave as they do today.

The request has two values that belong together when a query is repeated, the commodity in COI and the update time in UT. Today both are bare string properties. The UpdateTime getter returns UT and the setter stores whatever it is given, with no link between the two. The comment beside it already points out that ConditionOrderQueryRequestVO exposes the same tag as a long, while this class passes it through unparsed.

That is enough for a query that is sent once. For a refresh, the caller has to keep the latest time, compare it with a new one and write it back, all outside this class. Comparing the texts directly is a trap: compared ordinally, "99" sorts after "100" although it is the smaller number. Writing back without comparing lets a late answer move the time backwards, after which the next query probably fetches data that the caller already has.

The second gap is a change of commodity. Suppose a request holds commodity "A1" and update time "150", and the caller assigns "B2" to CommodityID. UT still reads "150", although that time was collected for "A1". If the server uses it to limit the answer, which the name suggests but which I would still confirm, the first query for "B2" may miss earlier data.

I considered changing UpdateTime itself to a long, to match the other request. That breaks every caller that assigns text, and it removes the difference between no time and time zero. So UpdateTime stays a string with the same getter and setter, and a nullable number, UpdateTimeValue, sits beside it over the same UT field. A null there means that there is no usable number, and setting null clears UT. Zero remains an ordinary value.

For parsing I use long.TryParse with the invariant culture instead of the shared conversion helper. I need to tell text that fails to parse from a genuine zero, and I would have to check what the helper returns on failure before relying on it. TryParse also accepts a null string and simply reports false, so a fresh request needs no special case. Writing uses the invariant culture too, so the text does not depend on the machine's settings.

AdvanceUpdateTime does the comparison. On a request with no update time it stores the number and returns true. With UT at "100", a call with 150 gives "150" and true, and a following call with 120 returns false and leaves "150". Under the present code, the same two results assigned through UpdateTime end at "120". An equal time also returns false, because nothing has moved, so the return value tells the caller exactly whether the request changed.

Text that is not a number needs a decision. If UT holds something like "2009-01-01", I cannot say whether a numeric time is later, and replacing it would silently switch the format that this caller chose. AdvanceUpdateTime therefore leaves it and returns false. A caller who wants to move to numbers can do so explicitly by assigning UpdateTimeValue, which overwrites without comparing.

ChangeCommodity covers the switch. From "A1" with "150", changing to "B2" sets COI and clears UT, so the next query starts without a time. Changing to "A1" again does nothing and keeps "150". I leave the CommodityID setter alone on purpose: code that sets the update time first and the commodity second is valid today, and clearing UT inside the setter would lose its time. The doc comment on the property points to the method instead. A null and an empty commodity count as different, so going from one to the other also drops the time, which at worst probably costs one fuller query.

I add no instance field. The short field names match the tags that ToString writes, so the base class probably builds the message from those fields, and an extra one could end up in what is sent. All the new members work on COI and UT directly and keep no state of their own. The opening comment also has to change, since it says that only SessionID is typed, and that stops being true.

Tests should pin the advance from an unset time, from a smaller, an equal and a larger one, and from non-numeric text, including the return value each time. They should check that "99" advances to 100, which guards against a textual comparison. For the commodity, they should cover a real change, a repeat of the same value, and a plain assignment to CommodityID that leaves UT as it was. A final case should assign text to UpdateTime and read it back untouched, with UpdateTimeValue null when that text is not a number.

@@ -1,9 +1,12 @@
 /*
  * Describes the commodity_query request, which adds a commodity and an update time to the user and
- * session that the other requests here carry. Three values stay plain strings, and only SessionID
- * is typed, converting between long and text. GetResponseVO pairs it with
+ * session that the other requests here carry. UserID and CommodityID are plain strings, SessionID
+ * converts between long and text, and the update time can be used as text or as a number. One
+ * object can serve repeated queries: AdvanceUpdateTime only moves the time forward, and
+ * ChangeCommodity drops the time of the previous commodity. GetResponseVO pairs it with
  * CommodityQueryResponseVO, and ToString lists the four tags in field order.
  */
+using System.Globalization;
 using System.Text;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
 using UtilCommon;
@@ -11,7 +14,7 @@
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO
 {
     /// <summary>
-    /// 会员可用市场商品查询
+    /// 会员可用市场商品查询，同一对象可用于重复刷新
     /// </summary>
     public class CommodityQueryRequestVO : CommunicateInterface.Zenvovel.VO.XmlVO.RequestVO
     {
@@ -45,7 +48,7 @@
             set { U = value; }
         }
         /// <summary>
-        /// 商品ID
+        /// 商品ID（直接赋值不影响更新时间，刷新中更换商品请用ChangeCommodity）
         /// </summary>
         public string CommodityID
         {
@@ -58,9 +61,25 @@
         public string UpdateTime
         {
             // Unlike ConditionOrderQueryRequestVO, where UT is exposed as a long, here the update
-            // time passes through as an unparsed string.
+            // time passes through as an unparsed string. UpdateTimeValue gives the numeric view.
             get { return UT; }
             set { UT = value; }
+        }
+        /// <summary>
+        /// 更新时间的数值形式，未设置或不是数字时为null
+        /// </summary>
+        public long? UpdateTimeValue
+        {
+            get
+            {
+                long parsed;
+                if (long.TryParse(UT, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set { UT = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
         /// <summary>
         /// 会话ID
@@ -85,5 +104,37 @@
         }
 
         #endregion
+
+        #region 重复刷新
+        /// <summary>
+        /// 更换商品，商品不同时清除原商品的更新时间
+        /// </summary>
+        public void ChangeCommodity(string commodityID)
+        {
+            if (commodityID == COI)
+            {
+                return;
+            }
+            COI = commodityID;
+            UT = null;
+        }
+        /// <summary>
+        /// 更新时间只前进不后退，返回是否已改变
+        /// </summary>
+        public bool AdvanceUpdateTime(long updateTime)
+        {
+            if (!string.IsNullOrEmpty(UT))
+            {
+                // Text that is not a number cannot be ordered against updateTime, so it is kept.
+                long? current = UpdateTimeValue;
+                if (!current.HasValue || updateTime <= current.Value)
+                {
+                    return false;
+                }
+            }
+            UpdateTimeValue = updateTime;
+            return true;
+        }
+        #endregion
     }
 }
